Resetting a zone's results with ResetAllOther leaves part of the previous state behind. The setpoint goes back to 21, but the flag saying it is below 19 keeps its old value. fq_50, the supply and exhaust air-flow totals, several areas, the day and night timing fields, the hourly air-flow arrays and the connected-system lists also survive. A reused zone can therefore mix defaults with stale data. After the call, each of these should hold what a new zone holds: hourly arrays null, lists empty, mechanical ventilation switch true. Existing reset values and ResetConditioning must stay as they are.

ResetAllOther is meant to be the counterpart of ResetConditioning: one handles the conditioning and DHW flags, the other handles everything else. The name promises that, but the body does not deliver it. The class comment even admits that the hourly arrays, the connected-system lists, the timing fields and several totals keep their values across both calls. I read that as a description of a defect, because nothing in the name or the signature tells a caller that the reset is partial.

The clearest symptom is the heating setpoint. The method assigns 21 to ftheta_i_h_setpoint and moves straight on to ftheta_i_h_min, without touching btheta_i_h_setpointIsBelow19. Take a zone with a setpoint of 17 and the flag set to true. After the present reset it has a setpoint of 21 and a flag that still claims the setpoint is below 19. The two properties contradict each other, and any code that trusts the flag probably picks the wrong branch. With the new line the same zone ends with 21 and false.

The airtightness values have the same problem. The reset gives fn_50 the value 4 but says nothing about fq_50. If a zone held an fq_50 of 3 beforehand, it leaves the present reset with fn_50 at 4 and fq_50 at 3, a pair that nobody entered. I know that the zone class copies both values side by side into the ventilation design values, so the stale 3 travels on from there. Under the new lines the pair is 4 and 0.

The cause is simple: the method is a hand-kept list of assignments, and properties exist in the class that never got a line in it. Nothing at compile time notices the omission. So the remedy is to complete the list, and to say in the class comment that the two reset methods together cover every property, so that whoever adds a property next knows it needs a line in one of them.

For the values I take what a new instance holds. The three further areas, fA_B, fA_NGF_WE_m and fA_for_WBCalculation, go to zero, as fA_NGF already does. The four supply and exhaust totals and fHeatRecoveryRate go to zero, and so do the timing fields and the two heating operation modes. The odd one is bMechanicalVentilationSwitchedOffWhileNonOperatingTimes, whose initializer is true, so a blanket false would be wrong. It has to be set back to true explicitly.

I leave the deliberate differences between a reset zone and a new one alone. fA_Wfl still becomes -1, bIsNonResidentialZone still becomes true, and fn_50, fe_wind, ff_wind and ff_ADT keep 4, 0.07, 15 and 1. Those lines carry comments that spell the difference out, so they look intended, and other code may rest on them. The gap I am closing concerns only properties that the method forgets altogether.

The hourly arrays need a decision. Their properties have no initializer, so on a new zone they are null until someone assigns them. I could fill them with zeros instead, but then I would have to choose a length, and nothing beside the declarations states one. A zero-filled array would also look like a calculated result of no air flow. Null says that nothing has been calculated yet, which is the truth after a reset. A reader that already copes with a fresh zone copes with this as well.

For the connected-system lists there are two ways: call Clear on the existing list or assign a new one. The class comment describes the convention for nested objects, which is to swap in new instances so that references taken earlier keep pointing at the old ones. Clear would break with that, since a caller that had picked up ConnectedSystemsHeating before the reset would find its own list emptied underneath it. I assign new lists, so a zone with two heating systems ends with an empty list, while a reference held from before still has its two entries.

Another route would be to drop the reset and let callers build a fresh object. I know that the EnEV 13 consistency check does exactly that with its reference zone. It does not fit here, though, because a fresh object does not have the setpoint of 21 or the other special reset values, and anyone holding a reference to the zone's results object would be left with the old one. A reflection loop over the properties would avoid forgetting any, but it would need a table of exceptions for those special values and would be harder to read than plain assignments.

I also considered whether any of these fields belong in ResetConditioning instead. They do not. The zone class calls ResetConditioning just before it derives the heated, cooled and ventilated flags again, so that method has to be safe to run on a zone full of valid inputs. Clearing areas or system lists there would destroy data in the middle of a refresh. It keeps its narrow scope.

The remaining single values, fVirtualFx, fTheta_u_Jan, fDelta_U_WB and IsZoneHigherThan4mAndHasDecentralHallHeating, have no natural neighbour among the existing assignments, so I group them with the operation modes at the end of the method, followed by the timing fields and the lists. Order does not matter for the result, because each line is an independent assignment of a constant or a new object. What matters is that the setpoint flag stands next to the setpoint and fq_50 stands close to fn_50, since those are the pairs a later reader has to keep in agreement.

Three comments turn false with this and have to follow. The one on the ventilation switch says that neither reset method changes it, the one on the lists says that neither reset clears them, and the class comment lists what survives. The remark on the arrays, that no reset allocates them, stays true but is no longer the useful fact, so it now says that ResetAllOther sets them back to null. I also give ResetAllOther a summary of its own, so that the scope is stated where a caller looks for it.

The one risk is a caller that fills one of these properties first and calls ResetAllOther afterwards, relying on the value to survive. Such a caller would now lose its lists or areas. I think this is unlikely, since the same call already throws away fA_NGF, the volume and every nested result, but the call sites still have to be checked for that order before this is merged.

A test should populate a zone with values that differ from the defaults, call ResetAllOther, and check the contradictory pairs first: 21 with false, and 4 with an fq_50 of 0. It should then check that the hourly arrays are null, that the five lists are empty and are not the earlier instances, and that the ventilation switch is true after having been set to false. A second case should call ResetConditioning on the same populated zone and confirm that areas, timing fields and lists are untouched. Walking the public properties by reflection would be worthwhile in the test, because it would catch the next forgotten property.

@@ -3,9 +3,10 @@
  * return a zone to a starting state. ResetConditioning clears only the conditioning and DHW flags,
  * as the constructor does. ResetAllOther sets geometry, usage, wind and result fields to fixed
  * values and swaps nested result objects for new instances, so references taken earlier keep
- * pointing at the old objects. Neither method touches the hourly air-flow arrays, the
- * connected-system lists, the day and night timing fields or several area and air-flow totals, so
- * those keep their values across both calls.
+ * pointing at the old objects. It also sets the hourly air-flow arrays back to null, replaces the
+ * connected-system lists by empty ones and returns the timing fields and air-flow totals to zero.
+ * Together the two methods cover every property of this class, so a property added here needs a
+ * line in one of them.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -85,7 +86,7 @@
 		public P0AutomationClass AutomationClassForZone { get; set; } = new P0AutomationClass();
 
 		/// <summary>
-		/// Defaults to true and neither reset method changes it.
+		/// Defaults to true, and ResetAllOther restores that value.
 		/// </summary>
 		public bool bMechanicalVentilationSwitchedOffWhileNonOperatingTimes { get; set; } = true;
 
@@ -147,8 +148,8 @@
 		public float fHeatRecoveryRate { get; set; } = 0.0F;
 
 		/// <summary>
-		/// No initializer, so these hourly arrays are null until assigned, and neither reset method
-		/// allocates them.
+		/// No initializer, so these hourly arrays are null until assigned, and ResetAllOther sets
+		/// them back to null.
 		/// </summary>
 		public float[] V_dot_Zul_required_hourly {get; set;}
 		public float[] V_dot_Abl_required_hourly {get; set;}
@@ -158,7 +159,7 @@
 
 		/// <summary>
 		/// Kept out of the COM interface, which cannot expose generic List types; these lists start
-		/// empty and neither reset clears them.
+		/// empty and ResetAllOther replaces them by new empty lists.
 		/// </summary>
 		[ComVisible(false)]
 		public List<P0ZoneHVAC> ConnectedSystemsHeating { get; set; } = new List<P0ZoneHVAC>();
@@ -218,9 +219,17 @@
 			this.HasDHWDemand = false;
 		}
 
+		/// <summary>
+		/// Resets every property that ResetConditioning does not handle, so that nothing of the
+		/// previous state of the zone is left. Most properties get the value of a new instance; the
+		/// exceptions are commented below.
+		/// </summary>
 		public void ResetAllOther()
 		{
 			this.fA_NGF = 0.0F;
+			this.fA_B = 0.0F;
+			this.fA_NGF_WE_m = 0.0F;
+			this.fA_for_WBCalculation = 0.0F;
 			// Reset to -1, whereas the initializer gives 0, so a reset zone and a new zone differ
 			// here.
 			this.fA_Wfl = -1.0F;
@@ -232,6 +241,8 @@
 			this.bIsNonResidentialZone = true;
 			// The setpoint is 21 after a reset but 0 on a new instance.
 			this.ftheta_i_h_setpoint = 21.0F;
+			// Has to agree with the setpoint above, and 21 is not below 19.
+			this.btheta_i_h_setpointIsBelow19 = false;
 			this.ftheta_i_h_min = 0.0F;
 			this.sn_sp = 0;
 			this.fQ_w_b_d = 0.0F;
@@ -258,6 +269,22 @@
 			this.fe_wind = 0.07F;
 			this.ff_wind = 15.0F;
 			this.ff_ADT = 1.0F;
+			// fq_50 goes back together with fn_50, so the default fn_50 is never paired with an
+			// fq_50 from before the reset.
+			this.fq_50 = 0.0F;
+			this.fVdot_z_ZUL_tot = 0.0F;
+			this.fn_z_ZUL_tot = 0.0F;
+			this.fVdot_z_ABL_tot = 0.0F;
+			this.fn_z_ABL_tot = 0.0F;
+			this.fHeatRecoveryRate = 0.0F;
+			// The initial value of this switch is true, not false.
+			this.bMechanicalVentilationSwitchedOffWhileNonOperatingTimes = true;
+			// Null means "not calculated yet", as on a new instance; zeros would look like a
+			// result.
+			this.V_dot_Zul_required_hourly = null;
+			this.V_dot_Abl_required_hourly = null;
+			this.V_dot_Zul_effective_hourly = null;
+			this.V_dot_Abl_effective_hourly = null;
 			this.bPartialHeatingForSingleZoneBuildingsIsUsed = false;
 			this.fa_tb = 0.0F;
 			this.EnEVWindowWallRatio = new ResultsEnEVWindowWallRatio();
@@ -279,6 +306,29 @@
 			// Together with the DIN 13370 and mean-U objects above, every nested result object is
 			// replaced, so a zone reset mid-calculation drops all results collected so far.
 			this.Daylighting = new P4Daylighting();
+
+			this.enumOperationModeHeatingOperatingTimes = 0;
+			this.enumOperationModeHeatingNonOperatingTimes = 0;
+			this.IsZoneHigherThan4mAndHasDecentralHallHeating = false;
+			this.fVirtualFx = 0.0F;
+			this.fTheta_u_Jan = 0.0F;
+			this.fDelta_U_WB = 0.0F;
+
+			// Usage and operating times; the ventilation times are already reset above.
+			this.ft_nutz_d = 0.0F;
+			this.fd_nutz_a = 0.0F;
+			this.ft_day = 0.0F;
+			this.ft_night = 0.0F;
+			this.fd_op_a = 0.0F;
+			this.ft_h_op_d = 0.0F;
+
+			// New lists instead of Clear(), so a list obtained earlier keeps its entries, just as
+			// the nested objects above do.
+			this.ConnectedSystemsHeating = new List<P0ZoneHVAC>();
+			this.ConnectedSystemsDHW = new List<P0ZoneHVAC>();
+			this.ConnectedSystemsCooling = new List<P0ZoneHVAC>();
+			this.ConnectedSystemsAC = new List<P0ZoneHVAC>();
+			this.ConnectedSystemsRV = new List<P0ZoneHVAC>();
 		}
 
 	}
